The DWD import test checks one station only: Potsdam, 1991 to 2010. For that file it confirms the file name ending, the DSource field and that the file is registered under DEU. It never checks that the header holds the place name, the longitude with the header's sign convention, the first year of the period, or the yearly irradiation sum. It also never checks a table whose place line cannot be read, or a table that is converted twice. A slip in the importer's parsing would pass unnoticed. Please widen the DWD coverage to other stations and periods and to these cases, without weakening the existing checks.

The DWD test builds a small XML workbook in a temporary file. Each row becomes a Data element with its index in Nr: the place line sits at index 4, the period at index 8, and from index 9 the month names and values alternate. The test hands the file to `new DWDImporter().Convert`. It asserts that the returned path ends with "14473_Potsdam_1991_2010.wbv", that `WbvHeaderReader` reports "DWD" as DSource, and that `ICitiesModel.GetCitiesFor("DEU")` contains Potsdam with that path. Everything is hard-wired to one place line, "Potsdam: PLZ 14473 (52,38 N / 13,06 E)", and one period, "1991-2010".

Several behaviours can therefore break without any test noticing. A fixed offset into the place line that only happens to fit "Potsdam" would pass, as long as the postal code and name come out right. So would a longitude written with the wrong sign. Other tests in the file already pin that sign convention: Berlin's east longitude 13.40 comes back as -13.40. A period parser that ignores the first year would pass too, and so would a monthly-value conversion with a wrong scale. Nothing covers a broken place line or a repeated import.

I want the existing check to run over several stations, so I am turning the test into a Theory. It keeps the name `DwdTableBecomesAStoredWbvFile` and the three original assertions. Its InlineData rows carry the place, the postal code, the coordinate text, the period, the east longitude as a number and the expected first year. Potsdam stays as the first row with its exact original values, so the original expectation of the name ending "14473_Potsdam_1991_2010.wbv" still holds. The second row is Lindenberg, "15848" at "52,21 N / 14,12 E", with the same period. The third is Freiburg, "79098" at "48,00 N / 7,85 E", with period "1981-2000". That row checks that the years come from the table and are not taken for granted.

The expected name ending is built as postal code, underscore, place, underscore, period with the dash replaced by an underscore, then ".wbv". For Freiburg that gives "79098_Freiburg_1981_2000.wbv". It follows the same pattern the WbvCreator test states for created files. I keep `Assert.EndsWith` rather than comparing a full path. The original test deliberately did not say which folder the importer writes into, and I do not want to assert more about the location than the code promises.

On top of that, the Theory reads the header. It checks that `header.Name` equals the place. It checks that `header.Lon` equals the negated east longitude to six decimals, so Potsdam's "13,06 E" should give -13.06. It checks that `header.ZeitraumVon.Year` equals the first year, 1991 for Potsdam and 1981 for Freiburg. These are the same header properties the WbvCreator test already reads, so no new API is involved.

Building the workbook inline three or four times would repeat the same dozen lines. I am moving it into a private static helper that takes the place line, the period text and the twelve values. It writes the file and returns its path. The month names and the Potsdam values become static readonly arrays on the class, next to a days-per-month array. The comment describing the Nr layout moves into the helper, where the layout is produced. The file's opening comment gains one sentence saying that DWD tables are written by that helper with the same row layout for every station. That sentence sits in the opening comment that every test shares.

I considered a Theory that takes the whole place line as one string. Splitting it into place, postal code and coordinates lets each row state its expected file name and header values directly. The line itself is just reassembled as place, ": PLZ ", code, " (", coordinates, ")", which matches the Potsdam line character for character.

The monthly values deserve their own check, with one table. The measured-irradiance test reasons that 0.6 kWh per day in January gives 0.6 × 31 × 1000 = 18600 Wh for the month. The DWD values read the same way as daily means in Wh per m²: 620 for January is the DWD counterpart of that 0.6 kWh. The expected yearly `Gm` is then the sum of value times days per month, with January contributing 620 × 31 = 19220. I use the same 0.1 percent band the other test uses, because the hourly series is scaled and some rounding is to be expected. This is the one assertion that rests on reading the values as daily means. I state that reading in the test comment so the assumption is visible.

A place line that carries neither a postal code nor coordinates, such as "Stationsliste", leaves nothing to name or place the file by. The closest existing behaviour is `IWbvCreator.CreateWbv`, which returns an empty string for a location off the globe. So the new test expects `Convert` to return "" for such a table. It also expects no file to appear anywhere under `ModuleSetup.WbvFolder`, which the import test already relies on being empty after Start. If the importer throws instead, this test will show that, and the expectation may need revisiting. An empty string is the convention the module uses elsewhere.

Converting the same table twice should give the same path both times and register Potsdam once under DEU, not twice. `Assert.Single` with a predicate states that directly. A duplicate city row would show up in the city list as two identical entries.

Nothing outside the DWD tests changes. The measured-irradiance test keeps its local days array. I could point it at the new static array, but that has nothing to do with this task. The import refusal test is untouched, and the helper is inserted after it at the end of the class. No new using directives are needed: `Zip`, `Sum` and `Select` come from System.Linq, and `Path`, `File` and `Directory` come from System.IO, both of which the file already imports. `InlineData` and `Theory` come from Xunit.

Each Theory row gets a fresh class instance, so `ModuleSetup.Start` runs before every row. The Potsdam registration in one row therefore cannot make the Lindenberg row or the twice-converted test pass or fail by accident. The temporary .xlm files go to the system temp folder as before, with random names, so parallel rows cannot collide.

With the present test, an importer that wrote Lon as +13.06 or ZeitraumVon as 1990 would pass. With the new rows, the Potsdam row fails on -13.06 against 13.06, and the Freiburg row fails if the period is read from a fixed year rather than from the row at index 8.

@@ -4,6 +4,7 @@
  * result in ves_config.ini, in the written .wbv files or in the database. The hourly values come
  * from the telrolin classes, so counts and sums below follow from Chain_algorithms. The generator
  * and DomainEvents keep static state, so each test starts over through ModuleSetup.Start.
+ * DWD tables are written by WriteDwdTable, with the same row layout for every station.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -16,6 +17,10 @@
 {
     public class CoreTests
     {
+        private static readonly string[] Months = { "Januar", "Februar", "März", "April", "Mai", "Juni", "Juli", "August", "September", "Oktober", "November", "Dezember" };
+        private static readonly int[] DaysPerMonth = { 31, 28, 31, 30, 31, 30, 31, 31, 30, 31, 30, 31 };
+        private static readonly int[] DwdValues = { 620, 1180, 2420, 3900, 4950, 5300, 5150, 4400, 2950, 1650, 780, 480 };
+
         /// <summary>
         /// xUnit builds a new instance for each test, so each test gets its own container, database
         /// copy, WBV folder and an empty list of event callbacks.
@@ -137,30 +142,64 @@
             Assert.Equal(0, countries.GetBounding("ZZ").North);
         }
 
-        [Fact]
-        public void DwdTableBecomesAStoredWbvFile()
-        {
-            string xlm = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName() + ".xlm");
-            var rows = new List<string> { "Deutscher Wetterdienst", "Globalstrahlung", "", "", "Potsdam: PLZ 14473 (52,38 N / 13,06 E)", "", "", "", "1991-2010" };
-            string[] months = { "Januar", "Februar", "März", "April", "Mai", "Juni", "Juli", "August", "September", "Oktober", "November", "Dezember" };
-            int[] values = { 620, 1180, 2420, 3900, 4950, 5300, 5150, 4400, 2950, 1650, 780, 480 };
-            for (int m = 0; m < 12; m++)
-            {
-                rows.Add(months[m]);
-                rows.Add(values[m].ToString());
-            }
-            // Each row becomes a Data element with its index in Nr: the place line at 4, the
-            // period at 8, then month names and values alternate from 9.
-            File.WriteAllText(xlm, "<Workbook>" + string.Concat(rows.Select((r, i) => "<Data><Nr>" + i + "</Nr><Text>" + r + "</Text></Data>")) + "</Workbook>");
+        [Theory]
+        [InlineData("Potsdam", "14473", "52,38 N / 13,06 E", "1991-2010", 13.06, 1991)]
+        [InlineData("Lindenberg", "15848", "52,21 N / 14,12 E", "1991-2010", 14.12, 1991)]
+        [InlineData("Freiburg", "79098", "48,00 N / 7,85 E", "1981-2000", 7.85, 1981)]
+        public void DwdTableBecomesAStoredWbvFile(string place, string postalCode, string position, string period, double east, int firstYear)
+        {
+            string xlm = WriteDwdTable(place + ": PLZ " + postalCode + " (" + position + ")", period, DwdValues);
 
             string file = new DWDImporter().Convert(xlm);
 
-            Assert.EndsWith("14473_Potsdam_1991_2010.wbv", file);
+            // The name follows the created files: postal code, place name, first and last year.
+            Assert.EndsWith(postalCode + "_" + place + "_" + period.Replace('-', '_') + ".wbv", file);
             var header = new WbvHeaderReader(file);
             Assert.Equal("DWD", header.DSource);
+            Assert.Equal(place, header.Name);
+            // As for created files, the east longitude is stored with the opposite sign.
+            Assert.Equal(-east, header.Lon, 6);
+            // The first year comes from the period row of the table, not from a fixed default.
+            Assert.Equal(firstYear, header.ZeitraumVon.Year);
             // Convert is also expected to register the file in the database under DEU with the
             // returned path.
-            Assert.Contains(MeteoIoC.Resolve<ICitiesModel>().GetCitiesFor("DEU"), c => c.Name == "Potsdam" && c.FileName == file);
+            Assert.Contains(MeteoIoC.Resolve<ICitiesModel>().GetCitiesFor("DEU"), c => c.Name == place && c.FileName == file);
+        }
+
+        [Fact]
+        public void DwdTableKeepsTheMonthlyDailyMeans()
+        {
+            string file = new DWDImporter().Convert(WriteDwdTable("Potsdam: PLZ 14473 (52,38 N / 13,06 E)", "1991-2010", DwdValues));
+
+            // The values are daily means in Wh per m², as 0.6 kWh/d is in the measured test, so
+            // January gives 620 × 31 = 19220 Wh and the year is the sum over the months.
+            double expected = DwdValues.Zip(DaysPerMonth, (v, d) => (double)v * d).Sum();
+            Assert.InRange(new WbvHeaderReader(file).Gm / expected, 0.999, 1.001);
+        }
+
+        [Fact]
+        public void DwdTableWithoutAPlaceLineGivesNoFile()
+        {
+            string xlm = WriteDwdTable("Stationsliste", "1991-2010", DwdValues);
+
+            // Without postal code and coordinates there is nothing to name or place the file by;
+            // Convert is expected to return an empty string, as CreateWbv does for a bad location.
+            Assert.Equal("", new DWDImporter().Convert(xlm));
+            // The folder has been empty since Start, so nothing may have been written into it.
+            Assert.Empty(Directory.GetFiles(ModuleSetup.WbvFolder, "*", SearchOption.AllDirectories));
+        }
+
+        [Fact]
+        public void DwdTableConvertedTwiceIsRegisteredOnce()
+        {
+            string xlm = WriteDwdTable("Potsdam: PLZ 14473 (52,38 N / 13,06 E)", "1991-2010", DwdValues);
+
+            string first = new DWDImporter().Convert(xlm);
+            string second = new DWDImporter().Convert(xlm);
+
+            // A repeated import replaces the file and its row instead of adding a second city.
+            Assert.Equal(first, second);
+            Assert.Single(MeteoIoC.Resolve<ICitiesModel>().GetCitiesFor("DEU"), c => c.Name == "Potsdam");
         }
 
         [Fact]
@@ -184,5 +223,24 @@
             // The refused file must not be copied; the folder has been empty since Start.
             Assert.Empty(Directory.GetFiles(ModuleSetup.WbvFolder, "*", SearchOption.AllDirectories));
         }
+
+        /// <summary>
+        /// Writes a DWD table with the given place line, period and twelve monthly values to a
+        /// temporary .xlm file and returns its path.
+        /// </summary>
+        private static string WriteDwdTable(string placeLine, string period, int[] values)
+        {
+            string xlm = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName() + ".xlm");
+            var rows = new List<string> { "Deutscher Wetterdienst", "Globalstrahlung", "", "", placeLine, "", "", "", period };
+            for (int m = 0; m < 12; m++)
+            {
+                rows.Add(Months[m]);
+                rows.Add(values[m].ToString());
+            }
+            // Each row becomes a Data element with its index in Nr: the place line at 4, the
+            // period at 8, then month names and values alternate from 9.
+            File.WriteAllText(xlm, "<Workbook>" + string.Concat(rows.Select((r, i) => "<Data><Nr>" + i + "</Nr><Text>" + r + "</Text></Data>")) + "</Workbook>");
+            return xlm;
+        }
     }
 }
